The elevation grid of a curtain wall contains a separate edge for each boundary curve of each cell, so a border between two neighbouring panels appears twice, often running in opposite directions. Anyone reading the grid gets more edges than the wall has borders and has to clean them up. Each distinct border should appear once, whichever way round the cells describe it and despite tiny rounding differences. The remaining edges should keep their coordinates, direction and relative order. Borders that overlap only partly, because panels are offset, may stay separate.

The header comment states the present behaviour plainly: one edge per boundary curve of every curtain cell, with no merging, so a border shared by two cells is emitted once per cell. The code does just that. For each curve it builds a start node and an end node, wraps them in an ElevationGridEdge and calls edges.Add without looking at what the list already holds. The grid is then created from that list as it stands.

For a curtain wall this is the normal case, not a corner case. Every interior border lies between two panels, so every interior border is doubled, and only the outer frame comes out once. Whatever consumes the grid probably treats an edge as one physical line, and then the duplicates either inflate the result or force the consumer to work out which edges are really the same.

Take two panels side by side, each 1000 wide and 3000 high, with the local frame starting at zero. The left panel yields a border between (1000, 0, 0) and (1000, 3000, 0), written with the vertical coordinate second. The right panel yields the same border, perhaps from (1000, 3000, 0) to (1000, 0, 0). Today both go into the list and the grid has eight edges. With the new lines the second is recognised as coinciding with the first and is not stored, so the grid has seven. A regular field three panels wide and two high goes from twenty-four edges to seventeen: nine horizontal borders and eight vertical ones.

The comparison has to ignore direction. Two neighbouring loops that run the same way round walk their common border in opposite directions, so a test on start against start and end against end alone would miss precisely the pairs I care about. CellBorder.Coincides therefore accepts either pairing of the end points. Both ends must match in the same pairing, so two borders that merely meet at a corner are never taken for one.

It also has to tolerate rounding. The header describes a unit conversion, a shift and a rotation before the points are laid into the elevation plane, and each of these works on floating-point values. If one cell gives 999.99999 and its neighbour 1000.00001 for the same corner, an exact comparison keeps both borders. I use a limit of 0.1 millimetres per coordinate, so that difference of 0.00002 is absorbed. The limit is far above arithmetic noise and far below any panel width a real wall would have.

I considered rounding the coordinates and using them as a key in a hash set. It is faster, but it has a flaw: two values that are almost equal can fall on either side of a rounding boundary and get different keys, so a shared border would occasionally survive twice for no visible reason. Comparing differences directly has no such boundary. The price is that each new border is checked against the ones already kept, which is quadratic in the number of borders. For walls with hundreds or a few thousand panels these are only simple subtractions, and I accept that in exchange for predictable results.

Another option is to compare the ElevationGridNode objects themselves. I do not want to rely on how that type defines equality, and it probably has no notion of a tolerance that suits this conversion. So the loop collects a small private CellBorder made of two ElevationPosition values, and the grid edges are made only at the end, from the borders that were kept. ElevationPosition holds the three coordinates as they will appear in the node, which means the swap of Y and Z still happens at the same point in the loop and the comment above it remains correct.

All three coordinates take part in the comparison, including the depth in the third component. On a flat wall the depth should be the same for both cells and makes no difference. If two cells ever describe lines that look alike in elevation but lie at different depths, they are different borders and both should stay.

The first cell that delivers a border wins. Its coordinates are used as they are, with no averaging, and its direction and position in the sequence are retained; later duplicates simply add nothing. Because candidates are always compared with the stored first occurrence, small differences cannot accumulate along a chain of near matches. Anyone who reads the edges in order sees the present sequence with the repeats left out.

An edge carries only its two end nodes, so the shape of the curve between them is already lost in the present grid. If two curves share both end points but differ in between, for instance an arc and its chord, they give identical edges today and will give a single one from now on. Nothing is lost by that, since the two edges could not be told apart in the grid anyway.

Partly overlapping borders are a different matter. If a panel 3000 high stands beside two panels of 1500 each, the tall one may contribute an edge from height 0 to 3000 while the others contribute 0 to 1500 and 1500 to 3000. None of these three has the same pair of end points as another, so all three remain, as they do now. Resolving that would mean splitting collinear edges and creating nodes that no cell delivered, which changes what an edge means. I leave it out and say so in the header comment, so that nobody assumes more than the code does.

For callers only the number of edges changes. The XML exporter creates this builder by passing its document, and the constructor keeps its signature. BuildElevationGrid still returns an ElevationGrid built from a list of edges. It remains to be checked whether something downstream relates edges to cells by counting four per panel; that would be a fragile assumption, but it is the one way the smaller list could surprise someone.

Tests should pin down the two-panel wall with seven edges and check that the shared border appears once in the direction of the first cell. A second case should offset one cell's corner by less than 0.1 and still get one edge, and a third should use a clearly larger offset and get two. The staggered layout with one tall panel beside two short ones deserves a case as well, so that the limit on partial overlaps is deliberate. Finally, a wall with a single rectangular panel should still give four edges in their present order.

@@ -1,10 +1,10 @@
 /*
- * Turns a curtain wall into elevation grid edges, one edge per boundary curve of every curtain
+ * Turns a curtain wall into elevation grid edges, one edge per distinct border of any curtain
  * cell. Points are converted from feet to millimetres and shifted by the point GetMinPoint returns
  * for the two wall endpoints. They are then rotated about Z by an angle taken from the wall
  * direction, turned by half a turn for flipped walls, and laid into the elevation plane by
- * swapping Y and Z. Edges are not merged, so a border shared by two cells is emitted once per
- * cell.
+ * swapping Y and Z. A border shared by two cells is emitted once, in the direction of the cell
+ * that comes first. Borders that overlap only partly are neither split nor merged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     /// </summary>
     public sealed class ElevationGridBuilderCurtainWall : ElevationGridBuilder
     {
+        // Two end points count as the same when no coordinate differs by more than this. It absorbs
+        // rounding and stays far below any real panel size.
+        private const double PointToleranceInMillimeter = 0.1;
+
         private readonly RevitDB.Document _document;
 
         public ElevationGridBuilderCurtainWall(RevitDB.Document document)
@@ -47,6 +51,9 @@
             return false;
         }
         
+        /// <summary>
+        /// Builds the grid with one edge per distinct cell border, in order of first occurrence.
+        /// </summary>
         public override ElevationGrid BuildElevationGrid(FenestrationElementInformation fenestrationElement)
         {
             if (!CanBuildElevationGrid(fenestrationElement))
@@ -76,7 +83,8 @@
             // is built once and applied to every cell point.
             var rotationMatrix = Matrix3D.RotationMatrix(-GeometryUtils.GetAngleBetweenVectors(directionVectorWall, Vector3D.UnitVectorX, false), Vector3D.UnitVectorZ);
 
-            var edges = new List<ElevationGridEdge>();
+            // Distinct borders only; they become grid edges once all cells have been visited.
+            var borders = new List<CellBorder>();
 
             foreach (var curtainCell in curtainCells)
             {
@@ -106,20 +114,78 @@
 
                         // Y and Z are swapped so the vertical coordinate becomes the second
                         // component, e.g. (-1000, -200, 3000) gives the node (-1000, 3000, -200).
-                        var startNode =
-                            new ElevationGridNode(new Point3D(startPointVector.X, startPointVector.Z,
-                                startPointVector.Y));
+                        var border = new CellBorder(
+                            new ElevationPosition(startPointVector.X, startPointVector.Z, startPointVector.Y),
+                            new ElevationPosition(endPointVector.X, endPointVector.Z, endPointVector.Y));
 
-                        var endNode =
-                            new ElevationGridNode(new Point3D(endPointVector.X, endPointVector.Z, endPointVector.Y));
-
-                        var edge = new ElevationGridEdge(new [] {startNode, endNode});
-                        edges.Add(edge);
+                        // The first cell with a border decides its direction and its place in the
+                        // order; later cells with the same border add nothing.
+                        if (!borders.Any(border.Coincides))
+                        {
+                            borders.Add(border);
+                        }
                     }
                 }
             }
 
-            return new ElevationGrid(edges);
+            return new ElevationGrid(borders.Select(cellBorder => cellBorder.ToEdge()).ToList());
+        }
+
+        /// <summary>
+        /// A straight cell border between two positions in the elevation plane.
+        /// </summary>
+        private sealed class CellBorder
+        {
+            private readonly ElevationPosition _start;
+            private readonly ElevationPosition _end;
+
+            public CellBorder(ElevationPosition start, ElevationPosition end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            // Neighbouring cells may describe their common border in opposite directions, so the
+            // end points are compared both ways round.
+            public bool Coincides(CellBorder other)
+            {
+                return (_start.IsCloseTo(other._start) && _end.IsCloseTo(other._end))
+                       || (_start.IsCloseTo(other._end) && _end.IsCloseTo(other._start));
+            }
+
+            public ElevationGridEdge ToEdge()
+            {
+                return new ElevationGridEdge(new [] {_start.ToNode(), _end.ToNode()});
+            }
+        }
+
+        /// <summary>
+        /// Coordinates of a future grid node in millimetres, with the vertical one second.
+        /// </summary>
+        private sealed class ElevationPosition
+        {
+            private readonly double _x;
+            private readonly double _y;
+            private readonly double _z;
+
+            public ElevationPosition(double x, double y, double z)
+            {
+                _x = x;
+                _y = y;
+                _z = z;
+            }
+
+            public bool IsCloseTo(ElevationPosition other)
+            {
+                return Math.Abs(_x - other._x) <= PointToleranceInMillimeter
+                       && Math.Abs(_y - other._y) <= PointToleranceInMillimeter
+                       && Math.Abs(_z - other._z) <= PointToleranceInMillimeter;
+            }
+
+            public ElevationGridNode ToNode()
+            {
+                return new ElevationGridNode(new Point3D(_x, _y, _z));
+            }
         }
     }
 }
